Mistyped actions in the example world give confusing results. "tick x", "walk" with no distance or "peer 5" with nothing after it fail with the framework's own format or index messages, which say nothing about how the action is written. Some slips are silently accepted: "peer 5 join", "ward of", "key 999" and an empty "click" (which acts as a tick of 1). "wait" with a huge number can keep the loop running forever. Each action should refuse a bad argument with a "Can't:" line that shows its correct form, and well-formed input should behave exactly as it does today.

Every action goes through Act, and Do turns any exception into "Can't: " plus its message. So the quality of an error depends entirely on what each case throws. Only build does this well today: a bad build throws an ArgumentException whose message is the action's usage, "build board, or build sign <text>". The other actions pass the raw text straight to framework parsers. When the text is wrong, the user sees "Input string was not in a correct format.", an overflow message or "Index was outside the bounds of the array.". The worse cases are the ones that throw nothing and simply do something other than what was meant.

Here are the silent cases I can read off the present lines. The peer case splits on single spaces and compares p2[1] against "joins", "leaves" and "owns". Any other word falls through every branch, so "peer 5 join" does nothing and reports nothing. "peer 5" with no second word indexes past the array. "peer 5  joins" with two spaces gives an empty p2[1] and is also ignored.

The ward case has a similar gap. Its two ifs only react to "on" and "off", so "ward of" or a bare "ward" passes quietly. Click runs rest through ^(.+?)(?:\s+(\d+))?$. That pattern cannot match an empty string, so a bare "click" yields an empty label with the default 1, which is exactly the Event.Click("", n) that tick sends. An empty click therefore acts as "tick 1". Key calls Enum.Parse with ignoreCase. That also accepts a bare number such as "key 999", which becomes an undefined KeyCode, and a comma list such as "key A, B", which combines two values.

The wait case can hang. It loops for (t = parsed; t > 0.05f; t -= Engine.FrameTime). A large value runs an enormous number of frames. Beyond a certain size the loop cannot end at all, because once the spacing between adjacent floats is larger than twice the frame time, t minus one frame time rounds back to t. With the 0.1 frame time used in the comment's example, that happens from about two million seconds upward. float.Parse also accepts "NaN" and "Infinity". A NaN wait runs no frames, an infinite one never stops, and a NaN or infinite walk puts the player at a non-finite position, which then poisons every distance that Target measures.

The approach I take is the one build already uses. Each case checks its argument and throws ArgumentException with the action's usage as the message. Do's existing catch produces the "Can't:" line, and the ten frames after a failed action still run as before. I considered adding a second, softer reporting path, such as saying the usage directly and returning. I rejected it because it would split error handling across two mechanisms, and the Do comment promises one.

Number parsing is needed in five places: walk, wait and slide take a float, and tick and click's count take an integer. So I add two small private helpers beside Need and Plain. Whole uses int.TryParse with the invariant culture and throws the usage on failure. That covers an empty string, letters and overflow such as "click OK 99999999999", which the \d+ group happily captures.

Number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and culture float.Parse(rest, CultureInfo.InvariantCulture) uses today, so any number accepted now is still accepted. Number additionally rejects NaN and infinity. That covers "NaN" typed directly, and also overflowing input such as "1e40", which newer runtimes parse to infinity rather than reject. The slide comment about '.' being the decimal point stays true, because the helper keeps the invariant culture. Both helpers use throw expressions, in the style of Need.

For wait I add a ceiling constant, MaxWait, set to 3600 seconds, and refuse larger values with a message that states the limit. An hour is far beyond anything a scripted session needs, and at that size a 0.1 frame time still changes t. Negative and small waits still run zero frames as before, because the loop condition is untouched.

For key, I want to accept only a single defined name. The checks are: rest must be non-empty and start with a letter; it must contain no comma; Enum.TryParse with ignoreCase must succeed; and Enum.IsDefined must hold. The starting-letter check matters because KeyCode has members at small numbers, so a numeric string like "8" would pass IsDefined. Every key name starts with a letter anyway, for example Alpha1, Keypad0 and F1. "key Return" and "key escape" still parse as before. The out variable stays definitely assigned after the condition, because the whole || chain evaluates TryParse whenever it comes out false.

For peer, I split with RemoveEmptyEntries so that doubled spaces no longer shift the words. I then require exactly two words, a long that parses invariantly, and one of the three verbs; anything else throws "peer <id> joins, peer <id> leaves, or peer <id> owns". The branch bodies stay the same, so "owns" still goes through Need and still fails with "nothing in front of you" when no sign is near.

For ward, one early throw for anything other than "on" or "off" is enough. The existing behaviour of "off" with no ward and "on" with a ward already placed is deliberate per the comment, so both stay quiet. For set, a failed Match currently feeds empty section and key strings into the config indexer, which probably throws some lookup error that says nothing about the expected form. I check s.Success first and throw "set <section>/<key>=<value>". An unknown but well-formed pair still throws from the indexer, as the comment says. For click, an empty rest now throws "click <label>, or click <label> <n>" before the regex runs.

Here are two examples. "tick x" today reports "Can't: Input string was not in a correct format."; afterwards it reports "Can't: tick <n>". "peer 5 join" today says nothing and changes no peers; afterwards it says "Can't: peer <id> joins, peer <id> leaves, or peer <id> owns". "walk 5" still moves the player 5 along -z, and "click ▼ 2" still clicks with label "▼" and count 2, because both helpers return the same values float.Parse and int.Parse did. "set 1 - Host/Max task length=20" still matches the pattern. "type  c" is untouched.

A test should cover each refusal together with its message: tick and click counts that are not numbers, bare click, "key 999" and "key A, B", "walk NaN", "wait 5000", malformed set, peer with a missing or unknown word, and "ward x". Each should also confirm that the world is unchanged afterwards, for instance that the player's position and the peer list are the same. A second group should replay the well-formed inputs above and check the output is the same as before, so the validation demonstrably narrows only what was wrong. Comments that described the old throwing behaviour are updated where the new checks change them.

@@ -44,6 +44,12 @@
         /// while this holds one.
         /// </summary>
         private PrivateArea _ward;
+        /// <summary>
+        /// The longest wait the wait action accepts, in seconds. Far longer waits would run for a
+        /// very long time, and past some size subtracting a frame time no longer changes the
+        /// remaining time at all.
+        /// </summary>
+        private const float MaxWait = 3600f;
 
         public World(string folder, Action<string> write)
         {
@@ -229,23 +235,29 @@
                     foreach (char c in typed) Engine.Input.Add(Event.Char(c));
                     break;
                 case "key":
-                    // Key names are parsed ignoring case, so "key escape" gives KeyCode.Escape; an
-                    // unknown name throws and is reported as "Can't".
-                    Engine.Input.Add(Event.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)));
+                    // Key names are parsed ignoring case, so "key escape" gives KeyCode.Escape. Only a
+                    // single defined name is taken: an empty or unknown name, a bare number such as
+                    // "key 999" or a list such as "key A, B" is reported as "Can't" with the usage.
+                    if (rest.Length == 0 || !char.IsLetter(rest[0]) || rest.Contains(",")
+                        || !Enum.TryParse(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        throw new ArgumentException("key <name>, for example key Return");
+                    Engine.Input.Add(Event.Key(key));
                     break;
                 case "click":
                     // A trailing number after whitespace is split off as the second argument,
                     // default 1: "click OK 3" gives "OK" and 3, while "click OK" gives "OK" and 1.
+                    // An empty label is refused: it would otherwise click "" as tick does.
+                    if (rest.Length == 0) throw new ArgumentException("click <label>, or click <label> <n>");
                     Match m = Regex.Match(rest, @"^(.+?)(?:\s+(\d+))?$");
-                    Engine.Input.Add(Event.Click(m.Groups[1].Value, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1));
+                    Engine.Input.Add(Event.Click(m.Groups[1].Value, m.Groups[2].Success ? Whole(m.Groups[2].Value, "click <label> <n>") : 1));
                     break;
                 case "tick":
-                    Engine.Input.Add(Event.Click("", int.Parse(rest)));
+                    Engine.Input.Add(Event.Click("", Whole(rest, "tick <n>")));
                     break;
                 case "slide":
                     // The invariant culture makes '.' the decimal point whatever the machine's
                     // settings are.
-                    Engine.Input.Add(Event.Slide(float.Parse(rest, CultureInfo.InvariantCulture)));
+                    Engine.Input.Add(Event.Slide(Number(rest, "slide <value>, for example slide 0.5")));
                     break;
                 case "screen":
                     foreach (string row in Engine.Drawn) Say(row);
@@ -263,18 +275,22 @@
                         face.fontSize, target.transform.localScale.x, target.GetComponent<WearNTear>().m_colliderSize.x));
                     break;
                 case "walk":
-                    Player.transform.position = Player.transform.position - Vector3.forward * float.Parse(rest, CultureInfo.InvariantCulture);
+                    Player.transform.position = Player.transform.position - Vector3.forward * Number(rest, "walk <distance>");
                     break;
                 case "wait":
                     // Frames run until 0.05 or less remains. For example, "wait 1" with a frame
-                    // time of 0.1 runs 10 frames.
-                    for (float t = float.Parse(rest, CultureInfo.InvariantCulture); t > 0.05f; t -= Engine.FrameTime) Frame();
+                    // time of 0.1 runs 10 frames. Waits longer than MaxWait are refused, since the
+                    // loop would run very long, and for large enough values it would never end.
+                    float wait = Number(rest, "wait <seconds>");
+                    if (wait > MaxWait) throw new ArgumentException("wait at most " + MaxWait + " seconds");
+                    for (float t = wait; t > 0.05f; t -= Engine.FrameTime) Frame();
                     break;
                 case "set":
                     // The form is "Section/Key=Value": the section runs to the first slash, the
-                    // key to the first '=', and the rest is the value. An unknown pair throws from
-                    // the config indexer.
+                    // key to the first '=', and the rest is the value. A line not in this form is
+                    // refused with the usage; an unknown pair throws from the config indexer.
                     Match s = Regex.Match(rest, @"^([^/]+)/([^=]+)=(.*)$");
+                    if (!s.Success) throw new ArgumentException("set <section>/<key>=<value>");
                     var entry = _plugin.Config[s.Groups[1].Value.Trim(), s.Groups[2].Value.Trim()];
                     entry.SetSerializedValue(s.Groups[3].Value);
                     // Echoes the value as stored, after any clamping by the entry's acceptable
@@ -282,18 +298,23 @@
                     Say(entry.Definition.Section + "/" + entry.Definition.Key + " = " + entry.GetSerializedValue());
                     break;
                 case "peer":
-                    string[] p2 = rest.Split(' ');
+                    string[] p2 = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // "peer 5 joins" lets messages addressed to game 5 be delivered; "peer 5 owns"
                     // makes game 5 the owner of the sign in front, so messages sent to the owner
-                    // go there.
-                    long id = long.Parse(p2[0]);
+                    // go there. Anything else, such as a missing or unknown word, is refused with
+                    // the usage rather than ignored.
+                    if (p2.Length != 2 || !long.TryParse(p2[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)
+                        || (p2[1] != "joins" && p2[1] != "leaves" && p2[1] != "owns"))
+                        throw new ArgumentException("peer <id> joins, peer <id> leaves, or peer <id> owns");
                     if (p2[1] == "joins") ZNet.instance.m_peers.Add(id);
                     else if (p2[1] == "leaves") ZNet.instance.m_peers.Remove(id);
                     else if (p2[1] == "owns") Need(target).GetComponent<ZNetView>().GetZDO().SetOwner(id);
                     break;
                 case "ward":
                     // off removes the ward first. on adds a ward only when none is placed, at the
-                    // sign in front, so everything within its radius refuses writes.
+                    // sign in front, so everything within its radius refuses writes. Any other word
+                    // is refused with the usage.
+                    if (rest != "on" && rest != "off") throw new ArgumentException("ward on, or ward off");
                     if (rest == "off" && _ward != null) { Object.Destroy(_ward.gameObject); _ward = null; }
                     if (rest != "on" || _ward != null) break;
                     _ward = new GameObject("ward").AddComponent<PrivateArea>();
@@ -309,6 +330,22 @@
         /// </summary>
         private static Sign Need(Sign target) => target ?? throw new InvalidOperationException("nothing in front of you");
 
+        /// <summary>
+        /// Reads a whole number for an action, or fails with the action's usage instead of the
+        /// framework's format or overflow message, so "tick x" says how tick is written.
+        /// </summary>
+        private static int Whole(string text, string usage) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new ArgumentException(usage);
+
+        /// <summary>
+        /// Reads a number with '.' as the decimal point, as float.Parse does with the invariant
+        /// culture, but fails with the action's usage when the text is no number or is NaN or
+        /// infinite, which would otherwise carry into positions and loops.
+        /// </summary>
+        private static float Number(string text, string usage) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+                && !float.IsNaN(v) && !float.IsInfinity(v) ? v : throw new ArgumentException(usage);
+
         /// <summary>As the player reads it: rich-text tags aside.</summary>
         private static string Plain(string text) => Regex.Replace(text ?? "", "<[^>]*>", "");
     }
